An employee record can be filled in with no first or last name, no company, no hire date, or a termination date earlier than the hire date. Nothing catches this before the row goes to the database. Missing names only surface as an opaque constraint error from the provider, and contradictory dates are stored silently. The record should be able to check itself. That check should throw one clear error naming the employee and company and listing every problem found, so the failure can be diagnosed where it starts.

The entity is a plain bag of properties. FirstName and LastName are declared as non-nullable strings but start as `null!`, so a fresh instance carries null in both. CompanyId and HireDate are value types that default to Guid.Empty and DateTime's default. TerminationDate is nullable and is never compared with anything. Nothing in the type refuses or reports a bad combination. A half-built record therefore travels all the way to SaveChanges. There it fails on a NOT NULL column, with a message that names neither the employee nor the field. A termination that predates the hire fails nowhere and is simply persisted.

I do not want to put the checks into the setters. The mapper builds the entity with an object initializer, and EF Core materializes rows through the same members. A setter that compares TerminationDate with HireDate would depend on assignment order: when TerminationDate is assigned first, HireDate is still default. A throwing setter on FirstName would also break any code that assigns the names in two steps. Instead I will add a single explicit method, EnsureValid, to the end of the class. It inspects the finished state, collects every problem into a list, and throws one InvalidOperationException. That exception type fits because the object's state is wrong, not an argument passed to the method. Reporting all problems at once avoids the fix-one-run-again cycle that a first-failure exception would cause.

The checks follow what the type itself declares as required. An empty CompanyId means the employee belongs to no company. A null or whitespace FirstName or LastName contradicts the non-nullable declaration. A default HireDate means the required value type was never set. When HireDate is set, a TerminationDate whose date part falls before HireDate's date part is a contradiction. I compare `.Date` on both sides so that a termination stamped at midnight on the hire day, against a hire stamped later that morning, is not flagged. A termination on the same day as the hire is allowed. When HireDate is unset I skip the date comparison, because "before the default date" would only repeat the missing-hire-date problem in a more confusing form.

The message begins with the employee's Id and CompanyId so a log line can be traced back to the record. Dates are printed as yyyy-MM-dd, so the output does not depend on the thread culture's date order. Problems are joined with "; " and the message ends with a period.

Take an entity with HireDate 2024-03-01 and TerminationDate 2024-02-15, with names and company filled in. Today nothing happens and the row is stored. With the new method, calling it throws "Employee {Id} of company {CompanyId} is invalid: TerminationDate 2024-02-15 is before HireDate 2024-03-01." Now take a freshly constructed EmployeeEntity with nothing assigned. Today it fails later inside the provider. The new method throws "Employee 00000000-0000-0000-0000-000000000000 of company 00000000-0000-0000-0000-000000000000 is invalid: CompanyId is not set; FirstName is required; LastName is required; HireDate is not set."

Comments need to match the new behaviour. The header gains a sentence saying the record can check its own required fields and dates. FirstName gets a summary explaining that new instances hold null until assigned and that the new method reports a missing value. The HireDate/TerminationDate summary gains the rule about termination before hire. No property, default or type changes. PaymentMethod still starts at 1, the child lists still start empty, and IsDeleted, Etag and the audit fields are untouched. The mapper and the repository compile and behave exactly as they do now.

Nothing calls the method yet, so wiring it into the repository's add and update paths is a probable follow-up. That belongs to the repository, not this type. The method does not inspect the child lists or the JSON columns. Their contents are parsed elsewhere, and judging them here would duplicate that logic.

Tests should cover several cases. A fully valid employee should not throw. A fresh instance should produce the four-item message in the order CompanyId, FirstName, LastName, HireDate. Whitespace-only names should count as missing. A termination one day before the hire should throw with both dates formatted. A termination at 00:00 on the hire day, with the hire at 09:00, should pass. When HireDate is default and a TerminationDate is set, only "HireDate is not set" should be reported.

@@ -2,7 +2,8 @@
  * Holds one employee's master record within a company. It carries identity and contact fields,
  * several JSON text columns, hire and termination dates, a deletion flag and audit fields. Three
  * child lists hold contracts, salary revisions and family situations, and each of those rows
- * carries an EmployeeId.
+ * carries an EmployeeId. The record can check its own required fields and dates and report every
+ * problem in one exception that names the employee and company.
  */
 namespace QuadaNex.Infrastructure.Models;
 
@@ -15,6 +16,10 @@
     public Guid Id { get; set; }
     public Guid CompanyId { get; set; }
     public string? Number { get; set; }
+    /// <summary>
+    /// Required. New instances hold null here until assigned; <see cref="EnsureValid"/> reports a
+    /// missing or blank name instead of leaving it to a database constraint error.
+    /// </summary>
     public string FirstName { get; set; } = null!;
     public string LastName { get; set; } = null!;
     public DateTime? BirthDate { get; set; }
@@ -41,6 +46,8 @@
     public string? LeaveOpeningJson { get; set; }
     /// <summary>
     /// HireDate is a required value type, while TerminationDate stays null until it is set.
+    /// <see cref="EnsureValid"/> reports an unset HireDate and a TerminationDate whose date falls
+    /// before the hire date; termination on the hire day itself is accepted.
     /// </summary>
     public DateTime HireDate { get; set; }
     public DateTime? TerminationDate { get; set; }
@@ -70,4 +77,44 @@
     public List<ContractEntity> Contracts { get; set; } = [];
     public List<SalaryRevisionEntity> Salaries { get; set; } = [];
     public List<FamilySituationEntity> Families { get; set; } = [];
+
+    /// <summary>
+    /// Checks the fields the record cannot do without and throws one exception listing every
+    /// problem found, so an invalid employee is reported with its identity before it is saved.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">One or more fields are missing or contradict each other.</exception>
+    public void EnsureValid()
+    {
+        var problems = new List<string>();
+
+        if (CompanyId == Guid.Empty)
+        {
+            problems.Add("CompanyId is not set");
+        }
+
+        if (string.IsNullOrWhiteSpace(FirstName))
+        {
+            problems.Add("FirstName is required");
+        }
+
+        if (string.IsNullOrWhiteSpace(LastName))
+        {
+            problems.Add("LastName is required");
+        }
+
+        if (HireDate == default)
+        {
+            problems.Add("HireDate is not set");
+        }
+        else if (TerminationDate is { } terminated && terminated.Date < HireDate.Date)
+        {
+            problems.Add($"TerminationDate {terminated:yyyy-MM-dd} is before HireDate {HireDate:yyyy-MM-dd}");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Employee {Id} of company {CompanyId} is invalid: {string.Join("; ", problems)}.");
+        }
+    }
 }
